The factory that prepares a transfer between databases is harder to maintain than it should be. The configuration it builds must leave the application, file and event servers alone, yet that one decision is written out three times, and related switches sit apart among unrelated ones. Changing it means touching several spots, and missing one would go unnoticed. Make that decision readable and changeable in one place, and trim needless structure in choosing a converter and copying database details. The resulting configuration, the converter returned, the exceptions and the public methods must stay as they are.

The configuration this class builds has one clear intention: set up the database and touch no service. The code does not state that intention once. It has three nested initializer blocks, for AppServerConfig, FileServerConfig and EventServerConfig, and each holds the same four assignments: InstallServer, StartServer and UninstallServer are false, and StartMode is ServiceStartMode.Disabled. That is twelve assignments carrying four facts.

The same intention continues further down, in the Switches initializer. SetupApplicationServer, SetupEventService, SetupFileServer and StartServices are all false there, mixed with SetupDatabase and SkipUndoCheckOutAction, which are true and have nothing to do with services. A reader who wants to know whether services are really left alone has to collect the answer from four blocks. A maintainer who adds a setting for one server can easily forget the other two, and nothing in the code would point that out.

I want all sixteen assignments to live in one private method, DisableServices, which takes the configuration. CreateConfiguration then describes what the transfer does need, and a single call says that services stay off. The name carries the meaning that the repeated blocks only imply, and the comment above the initializer no longer has to explain it in prose.

The obvious form for such a helper would take one server configuration and be called three times. That needs a type shared by the three properties, and the initializers only show that each has members with the same names, not that they have a common base. I would have to check their declarations before relying on that. Going through the properties of SetupConfiguration avoids the question: I keep the three objects in local variables with inferred types and give each setting to all three in one chained assignment.

The chained form also reads well for this purpose. One line per setting means that InstallServer is false for the application, file and event servers together, so the three cannot drift apart unless somebody deliberately breaks the line up. It does rely on the matching members having the same type across the three objects. As all of them accept false or ServiceStartMode.Disabled today, that is very probably so, and the compiler settles it either way.

Another tempting shortcut is to drop the false assignments altogether, since false is the default for a boolean. I reject that. The nested initializers write into objects that the SetupConfiguration constructor creates, and that constructor may well pick other starting values, for example for an ordinary installation where services are wanted. Every assignment made today therefore has to be made afterwards too.

Moving the assignments changes when they happen. At present the server settings are written before Backup and the rest; with the helper they are written after the whole initializer has finished. Each one stores a constant and none reads another setting, so the final state is the same as long as the setters are plain. They probably are, but a quick look for setters that influence each other is worthwhile. A null database still fails while the initializer reads its properties, before the helper is reached, so that behaviour does not move.

Take a gateway for a SqlServer database as an example. Under the present lines the result has AppServerConfig.StartMode, FileServerConfig.StartMode and EventServerConfig.StartMode equal to Disabled, all nine boolean server flags false, SetupDatabase true and StartServices false. Under the new lines the initializer sets SetupDatabase to true, DisableServices then writes Disabled, the nine false flags and StartServices false, and the caller receives the same values.

The choice of converter has a smaller awkwardness of the same sort. A switch with a single case, DatabaseServerType.SqlServer, and no default takes a whole block to ask one yes or no question, and it needs a comment to explain that everything else falls through. A plain if with the same comparison says it directly. I considered keeping the switch as a place for future server types, but with one supported type it is structure without a use, and turning it back is trivial if a second converter ever appears.

The outcome there does not change for any input. With DatabaseServer equal to SqlServer, both forms return a new SqlDatabaseConverter built from the same arguments in the same order. With any other value, both skip the return and go on to the exception below, whose message names the database and the server type. The null check stays ahead of the comparison, so a null gateway is still rejected before DatabaseServer is read.

The copying of database details repeats the path configuration.Context on four consecutive lines. A local variable for the context leaves each line with just the property and its source. I take that local inside the using block, after the DatabaseInfo has been created, because a null configuration currently fails at that point, with the info object open and then disposed. Taking it earlier would make the failure come before the database is read, which is a small difference but an unnecessary one.

Callers should notice nothing. SqlDatabaseConverter calls CreateConfiguration with the target database and LoadDatabaseDetails with its own Database and a configuration, and both signatures stay exactly as they are. DisableServices is private, so it widens nothing. The configuration that comes back is still an ordinary object that a caller can adjust afterwards.

The comments need care, since several describe the arrangement I am changing. The one above the initializer must stop claiming that the server settings are there and should point to DisableServices instead. The summary at the top of the file remains true about services being off, but it should mention that one helper holds those settings. The remark that only four switches are true still holds, provided it sits after the call, where the configuration is complete.

A test worth having would build a configuration from a gateway and check all twelve server settings and the four service switches, as well as SetupDatabase and SkipUndoCheckOutAction staying true. It matters most to check each server separately, because a chained line with one server repeated and another left out would compile without complaint. For the converter, one check with SqlServer and one with an unsupported type are enough to pin both sides of the comparison. For the details, a check that all four context values match the DatabaseInfo covers the local variable.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the conversion tool. The first picks a converter class for the target server.
  * The second builds a setup configuration that only sets up the database and leaves every service
- * off. The third copies details read from the live database into a configuration it is given, such
- * as one from CreateConfiguration. In doing so it overwrites the placeholder DatabaseVersion that
+ * off, and one private helper holds all the settings that keep the services off. The third copies
+ * details read from the live database into a configuration it is given, such as one from
+ * CreateConfiguration. In doing so it overwrites the placeholder DatabaseVersion that
  * CreateConfiguration sets.
  */
 using System;
@@ -48,13 +49,10 @@
             if (database == null)
                 throw new ArgumentNullException(nameof(database));
 
-            // SqlServer is the only case, so every other server type falls through to the
+            // SqlServer is the only supported server type, and every other one reaches the
             // exception below.
-            switch (database.DatabaseServer)
-            {
-                case DatabaseServerType.SqlServer:
-                    return new SqlDatabaseConverter(database, token, options, progress, localProgress, canConvertTable, restoreFromTable, skipRows);
-            }
+            if (database.DatabaseServer == DatabaseServerType.SqlServer)
+                return new SqlDatabaseConverter(database, token, options, progress, localProgress, canConvertTable, restoreFromTable, skipRows);
 
             // The message carries the database name and the server type. For example, a database
             // named Docs on an unsupported server gives 'Docs': followed by that type's enum name.
@@ -71,32 +69,11 @@
             // Nested initializers written without new assign into sub-objects the
             // SetupConfiguration instance already holds, so its constructor must create them. Here
             // database is not checked for null, and a null argument throws at the first property
-            // read. The app, file and event servers are kept from installing, starting or
-            // uninstalling, with start mode Disabled, and restore is off. UseWindowsIdentity is
-            // true exactly when the gateway has no user name.
+            // read. Restore is off. UseWindowsIdentity is true exactly when the gateway has no
+            // user name. The service settings are not listed here, because DisableServices sets
+            // them all below.
             var configuration = new SetupConfiguration
             {
-                AppServerConfig =
-                {
-                    InstallServer = false,
-                    StartServer = false,
-                    UninstallServer = false,
-                    StartMode = ServiceStartMode.Disabled
-                },
-                FileServerConfig =
-                {
-                    InstallServer = false,
-                    StartServer = false,
-                    UninstallServer = false,
-                    StartMode = ServiceStartMode.Disabled
-                },
-                EventServerConfig =
-                {
-                    InstallServer = false,
-                    StartServer = false,
-                    UninstallServer = false,
-                    StartMode = ServiceStartMode.Disabled,
-                },
                 Backup =
                 {
                     CanRestore = false,
@@ -121,12 +98,8 @@
                     RefreshAccesses = true,
                     RestoreSettings = false,
                     SetupAdminAccount = false,
-                    SetupApplicationServer = false,
                     SetupDatabase = true,
-                    SetupEventService = false,
-                    SetupFileServer = false,
-                    SkipUndoCheckOutAction = true,
-                    StartServices = false
+                    SkipUndoCheckOutAction = true
                 },
                 Context =
                 {
@@ -135,11 +108,37 @@
                 }
             };
 
+            DisableServices(configuration);
+
             // Only four switches are true: SetupDatabase, RefreshAccesses, AllowSkipBackup and
             // SkipUndoCheckOutAction. Context starts with SelectedDatabaseExists true and
             // DatabaseVersion 15045, and LoadDatabaseDetails replaces that version with the value
             // read from the database.
             return configuration;
+        }
+
+        /// <summary>
+        /// Отключение всех служб в конфигурации: службы не устанавливаются, не запускаются и не удаляются
+        /// </summary>
+        /// <param name="configuration">Параметры конфигурации</param>
+        private static void DisableServices(SetupConfiguration configuration)
+        {
+            var appServer = configuration.AppServerConfig;
+            var fileServer = configuration.FileServerConfig;
+            var eventServer = configuration.EventServerConfig;
+
+            // Each line gives one setting to all three servers, so that they cannot drift apart.
+            appServer.InstallServer = fileServer.InstallServer = eventServer.InstallServer = false;
+            appServer.StartServer = fileServer.StartServer = eventServer.StartServer = false;
+            appServer.UninstallServer = fileServer.UninstallServer = eventServer.UninstallServer = false;
+            appServer.StartMode = fileServer.StartMode = eventServer.StartMode = ServiceStartMode.Disabled;
+
+            // The switches that set up these servers or start services are off as well.
+            var switches = configuration.Switches;
+            switches.SetupApplicationServer = false;
+            switches.SetupFileServer = false;
+            switches.SetupEventService = false;
+            switches.StartServices = false;
         }
 
         /// <summary>
@@ -153,10 +152,12 @@
             // configuration keeps plain values and no reference to the info object.
             using (var databaseInfo = DatabaseInfo.CreateDatabaseInfo(database))
             {
-                configuration.Context.DatabaseVersion = databaseInfo.DatabaseVersion;
-                configuration.Context.ProgramVersion = databaseInfo.ProgramVersion;
-                configuration.Context.IsDocsDatabase = databaseInfo.IsDOCsDatabase;
-                configuration.Context.IsServerLocal = databaseInfo.IsServerLocal;
+                var context = configuration.Context;
+
+                context.DatabaseVersion = databaseInfo.DatabaseVersion;
+                context.ProgramVersion = databaseInfo.ProgramVersion;
+                context.IsDocsDatabase = databaseInfo.IsDOCsDatabase;
+                context.IsServerLocal = databaseInfo.IsServerLocal;
             }
         }
     }
